A hero equip slot can keep picked items after it has been told to let them go. If a pick turns out to have no item data, the slot is left empty but still holds the earlier picks, and a clear or empty request no longer reaches them. The slot can then report material the player no longer sees. Clear and empty requests should always drop the picks, whatever the slot holds. The item display is also written out three times inside SetData; please bring it down to one, with what the player sees unchanged.

After restarting the intro tweens when animation is set, SetData asks whether m_ItemInfo is null, and everything else except hiding the stat marker at the end hangs from that question. With no item held, it takes the first-fill branch. With an item held, it sorts the ID into the same ID, -1, 0 or any other ID. The two requests that empty m_Material_Equip, -1 and 0, do so only in the second half. The comment over the first-fill branch says as much: the material list is not touched there.

That would be harmless if an empty slot always had an empty list, but the replacement path breaks that assumption. It assigns m_ItemInfo straight from GetRecvEquipInfo_EquipID, and when the lookup finds nothing, the slot hides itself and m_ItemInfo is null. Nothing on that path touches the picks that were already collected. The slot now has no item and a list that may still have entries.

From that point the clearing requests go to the wrong half of the method. A 0 enters the branch for an empty slot, where the list is left alone, and so does a -1. The branches that call Clear cannot be reached until some later call finds an item again.

Take a slot that shows item 101 with an empty list. Picking 102 replaces the item and adds 102 to the list. Picking 999, which has no data, leaves m_ItemInfo null and the list at 102. Under the present lines a call with 0 changes nothing in the list, so it still holds 102. If 103 is filled next, it counts as a first fill, and the slot shows 103 while its list says 102.

This matters because the list is what the slot reports as material. UISlot_HeroEquip prints the selected count in its item count label and passes on the result of GetMaterialEquipID. A leftover entry therefore reaches both the label and whatever consumes those IDs. I have not checked what each panel does with them, but acting on an item that the player no longer sees picked is probably the worst outcome.

The rule I want is simple: 0 and -1 drop the picks, regardless of what the slot holds. The clearest way to say that is to do it once, before the question about m_ItemInfo. The two Clear calls deeper down then become redundant and can go. The -1 branch itself has to stay, because without it a -1 would fall through to the replacement path and be treated as an ID to show. It keeps the shown item and does nothing further.

With the new lines the same sequence behaves. After 101, 102 and 999 the list holds 102, and the call with 0 empties it before any branch is chosen. Filling 103 afterwards shows 103 with an empty list, just as a first fill on a fresh slot does. A -1 at the same point also empties the list. Neither request gains a new return value from this, since the early clear does not touch ret.

I considered emptying the list at the moment the lookup fails. That would also remove the leftovers, but it would throw away valid picks because one later pick could not be resolved, and nobody asked the slot to forget them. The fault lies in the clear request being ignored, so I fix it there. A failed pick still adds nothing and still leaves the earlier picks in place.

I also considered adding a Clear inside the first-fill branch. It would have to test for 0 and -1 there too, which makes a third spot that knows about clearing, in a method whose trouble is that its rules are spread over branches. One check at the top is shorter and cannot be missed by a path.

The other repetition is the drawing. The first fill, the same-ID refresh and the replacement each spell out the use marker, the max badge, the level label and the three sprite names. The three copies agree today, but a change to the badge or to a sprite name has to be made three times, and missing one would make the slot look different depending on how it was filled. I move that into a private DrawItemInfo, which reads the held m_ItemInfo.

DrawItemInfo deliberately leaves the active state alone. The two paths that look an item up switch the object on, while the same-ID refresh does not, and a refresh should not bring back a slot that something else has hidden. So the two filling paths keep their own gameObject.SetActive( true ) and call the drawing right after it. Today the use marker is set just before activation and the rest after it; now all of it comes after. It happens within the same call, so the resulting display is the same.

The conditions in the drawing carry over exactly. The use marker is shown when UIPanel_HeroEquipLevelUP is not visible and hidden when it is. The max badge is shown only when m_nLevel equals m_Max_Level, so an item at level 9 of 10 shows "+9" with no badge, and one at 10 of 10 shows "+10" with it. Passing the comparison straight to SetActive replaces each if and else pair without altering either outcome.

In the replacement path there are two null checks on m_ItemInfo in a row, one guarding the Add and one choosing between hiding and drawing. I fold the Add into the branch for a found item, so adding, activating and drawing sit together. The list still receives an entry only when the lookup succeeds, which GetMaterialEquipID depends on because it reads the ID of each entry. The first fill still collects nothing, and I keep the comment that says so.

A test should pin the broken sequence first: fill, pick a second item, pick an ID with no data, then send 0 and expect GetSelectItemCount to be zero, and repeat it with -1. It should also check that -1 on a filled slot empties the list and leaves the item shown, and that an unknown pick alone keeps the earlier ones. For the drawing, one item below its maximum level and one at it, sent through all three paths, should give the same label, badge and sprite names each time.

@@ -56,8 +56,15 @@
 		}
 
 
-		// First fill: the material list is not touched here, so items are only collected on later
-		// calls.
+		// 0 and -1 drop the picked items whatever the slot holds, because a failed lookup can leave
+		// picks behind in a slot that has no item.
+		if ( equipID.Equals( 0L ) == true || equipID.Equals( -1L ) == true )
+		{
+			m_Material_Equip.Clear();
+		}
+
+		// First fill: the item is not added to the material list, so items are only collected on
+		// later calls.
 		if ( m_ItemInfo == null )
 		{
 			if(slot2 == true)
@@ -92,36 +99,8 @@
 				}
 				else
 				{
-					m_Sprite_Use.spriteName = "Hero_Use_E";
-
-					// The use marker is hidden while the level-up panel is visible.
-					if ( UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>() == true )
-					{
-						m_Sprite_Use.gameObject.SetActive( false );
-					}
-					else
-					{
-						m_Sprite_Use.gameObject.SetActive( true );
-					}
-
-
-
 					gameObject.SetActive( true );
-
-					// The max badge shows only when level exactly equals max level.
-					if ( m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level )
-					{
-						m_Object_Max.SetActive( true );
-					}
-					else
-					{
-						m_Object_Max.SetActive( false );
-					}
-
-					m_Label_Level.text = string.Format( "+{0}", m_ItemInfo.m_nLevel );
-					m_Sprite_ItemBG.spriteName = string.Format( "Item_Bg_{0}", m_ItemInfo.GetData_Grade() );
-					m_Sprite_Frame.spriteName = string.Format( "Weapone_Frame_{0}", m_ItemInfo.GetData_Grade() );
-					m_Sprite_Item.spriteName = m_ItemInfo.GetData_Icon();
+					DrawItemInfo();
 				}
 
 				ret = false;
@@ -133,37 +112,13 @@
 			// and leaves the active state and list as they are.
 			if ( m_nEquipID.Equals( equipID ) == true )
 			{
-				m_Sprite_Use.spriteName = "Hero_Use_E";
-
-				if ( UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>() == true )
-				{
-					m_Sprite_Use.gameObject.SetActive( false );
-				}
-				else
-				{
-					m_Sprite_Use.gameObject.SetActive( true );
-				}
-
-				if ( m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level )
-				{
-					m_Object_Max.SetActive( true );
-				}
-				else
-				{
-					m_Object_Max.SetActive( false );
-				}
-
-				m_Label_Level.text = string.Format( "+{0}", m_ItemInfo.m_nLevel );
-				m_Sprite_ItemBG.spriteName = string.Format( "Item_Bg_{0}", m_ItemInfo.GetData_Grade() );
-				m_Sprite_Frame.spriteName = string.Format( "Weapone_Frame_{0}", m_ItemInfo.GetData_Grade() );
-				m_Sprite_Item.spriteName = m_ItemInfo.GetData_Icon();
+				DrawItemInfo();
 
 				ret = false;
 			}
 			else if ( equipID.Equals( -1L ) == true )
 			{
-				m_Material_Equip.Clear();
-
+				// The list is already cleared above, and the shown item stays.
 				ret = false;
 			}
 			else
@@ -175,7 +130,6 @@
 					m_nEquipSlot = 0;
 					m_nEquipID = 0;
 					m_ItemInfo = null;
-					m_Material_Equip.Clear();
 
 					gameObject.SetActive( false );
 
@@ -197,47 +151,18 @@
 					
 					m_nEquipID = equipID;
 					m_ItemInfo = DataManager.Instance.m_RecvEquipData.GetRecvEquipInfo_EquipID( itemSlot, equipID );
-					// Only a found item is added, since GetMaterialEquipID reads the id of each
-					// entry in the list.
-					if ( m_ItemInfo != null )
-					{
-						m_Material_Equip.Add( m_ItemInfo );
-					}
-
 					if ( m_ItemInfo == null )
 					{
 						gameObject.SetActive( false );
 					}
 					else
 					{
-						m_Sprite_Use.spriteName = "Hero_Use_E";
-
-						if ( UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>() == true )
-						{
-							m_Sprite_Use.gameObject.SetActive( false );
-						}
-						else
-						{
-							m_Sprite_Use.gameObject.SetActive(true);
-						}
-
-						
+						// Only a found item is added, since GetMaterialEquipID reads the id of each
+						// entry in the list.
+						m_Material_Equip.Add( m_ItemInfo );
 
 						gameObject.SetActive( true );
-
-						if ( m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level )
-						{
-							m_Object_Max.SetActive( true );
-						}
-						else
-						{
-							m_Object_Max.SetActive( false );
-						}
-
-						m_Label_Level.text = string.Format( "+{0}", m_ItemInfo.m_nLevel );
-						m_Sprite_ItemBG.spriteName = string.Format( "Item_Bg_{0}", m_ItemInfo.GetData_Grade() );
-						m_Sprite_Frame.spriteName = string.Format( "Weapone_Frame_{0}", m_ItemInfo.GetData_Grade() );
-						m_Sprite_Item.spriteName = m_ItemInfo.GetData_Icon();
+						DrawItemInfo();
 					}
 
 					ret = false;
@@ -248,6 +173,24 @@
 		m_Group_Stat.SetActive( false );
 
 		return ret;
+	}
+	/// <summary>
+	/// Draws the held item, which must not be null. The active state of the slot is left to the
+	/// caller.
+	/// </summary>
+	private void DrawItemInfo()
+	{
+		// The use marker is hidden while the level-up panel is visible.
+		m_Sprite_Use.spriteName = "Hero_Use_E";
+		m_Sprite_Use.gameObject.SetActive( UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>() == false );
+
+		// The max badge shows only when level exactly equals max level.
+		m_Object_Max.SetActive( m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level );
+
+		m_Label_Level.text = string.Format( "+{0}", m_ItemInfo.m_nLevel );
+		m_Sprite_ItemBG.spriteName = string.Format( "Item_Bg_{0}", m_ItemInfo.GetData_Grade() );
+		m_Sprite_Frame.spriteName = string.Format( "Weapone_Frame_{0}", m_ItemInfo.GetData_Grade() );
+		m_Sprite_Item.spriteName = m_ItemInfo.GetData_Icon();
 	}
 	public void Reset_EquipStat()
 	{
